When a second video download begins while an earlier one is still running, the two get mixed up. An interrupted download can come back to life, an earlier video can be played through the later request's manager, and one download's failure stops the other. Each download should stay interrupted once interrupted, and should report only to the manager it was started with. An interrupted download already followed by a newer one should end silently; otherwise it still raises the error. The progress slider and the clean-up of a failed file should belong to the newest download only.

The trouble comes from two private fields, isError and videoManager, that describe "the download" as if there were only ever one. DownloadVideoToURL resets the first to false and overwrites the second on every call, then starts a GetVideo coroutine. Nothing there stops or waits for a coroutine that is already running, so two can be alive together, both reading and writing the same flag and the same manager reference.

Overlap is easy to reach. AdsSponsor and SponsorContentScript both call DownloadVideoToURL on the one shared instance, each handing over a manager of its own choosing. Even with a single caller, the polling loop waits one second between checks, so an interrupted download lives on for up to that long. A user who leaves one video and opens another inside that second already has two coroutines.

Take that case first. Download A is running and asleep in WaitForSeconds. DeleteDownload sets isError to true, and half a second later a request for B sets it back to false and replaces videoManager. When A wakes, its loop condition sees isError as false, so it carries on. If it completes, it calls PlayVideo with A's path, duration and sponsor id on B's manager. The interruption is simply lost.

The second case needs no interruption at all. A belongs to manager one, B to manager two, and A's server answers 404. A's poll stores true in isError and goes to sleep for its second. B wakes in that window, finds isError true in its own loop condition, and leaves by the error branch although nothing is wrong with its request. A then wakes and leaves too. Manager two receives videoError twice and manager one hears nothing.

The cure is to give each coroutine its own state. The manager becomes a parameter of GetVideo, and the result of CheckError goes into a local, hasFailed. A failure found by one download then cannot be seen by another, and the closing PlayVideo and videoError calls go to the manager that came with the request. The fields isError and videoManager are both private, so dropping them disturbs no caller.

Interruption still has to come from outside, through DeleteDownload, which takes no argument and must keep that signature. Today it stops whatever is in flight, because every running loop reads the same flag. I keep that reach by numbering the downloads. Each one that starts takes the next number, and DeleteDownload records the newest number handed out. A download counts as interrupted when its own number is at or below that record.

Replaying the first case with numbers, A is 1 and DeleteDownload sets lastInterruptedDownload to 1. B then starts as 2. On waking, A compares 1 with 1, is interrupted, and leaves the loop. B compares 2 with 1 and continues. In the second case nothing is interrupted, so both checks are false, A's hasFailed is true only for A, and manager one gets its single videoError while B runs on.

I considered StopCoroutine on the previous download whenever a new one arrives. It is shorter, but it would skip the Dispose call in the error branch, and it would drop a download that another caller is still legitimately waiting for. Two independent requests both run to completion at present, and I see no reason to take that away. A list of running downloads with a flag in each would also work, but it has to be kept tidy on every exit, whereas two integers need no tidying.

The error event needs some care. An interrupted download with nothing after it raises videoError now, and that should remain. If a newer request has followed, raising it would be harmful, since both requests may share a manager, and its listeners would take the error as B's. In that situation the present lines raise no error for the interruption either, because the flag has been reset. So the event is withheld only when the download is both interrupted and no longer the newest. An older download that genuinely fails still reports.

The slider is a single shared panel, so per-download state alone does not settle who may move it. With two loops polling, it jumps between two progress values, and an older download's failure pushes -1 over a healthy newer one. I route every slider call through a small method that acts only for the newest number. The values themselves, the progress figure, 1 at the end and -1 on failure, stay as they are.

The file clean-up has a similar hazard. The error branch deletes whatever sits under the download's name. If A is still running and B asks for the same address, B can save its file before A fails, and A would then delete it. The response is collected in a DownloadHandlerBuffer, so a failed transfer should leave nothing partial of its own behind, and restricting the deletion to the newest download looks safe. One narrow case remains: the newest of two downloads with the same name fails after the older one has saved. That happens today as well, and I leave it.

Order matters in two places. In DownloadVideoToURL the number is taken only after the reachability check, so a request refused for lack of a connection raises its own error without displacing the running download. In the error branch videoError is raised before the slider and file steps, and a listener might start a retry there. The newest number is read again after the event, so the old download no longer resets the retry's slider or touches its file.

Interrupting when nothing is running stays harmless. The record then equals the newest number already used, and the next download takes a higher one. Calling DeleteDownload twice just writes the same value. Before any download both counters are zero and the first download is number 1, so it never starts out interrupted. An interruption that arrives in the last second of a completed transfer still counts, because the check is repeated after the loop and not only in its condition.

Tests should pin down the overlaps. Interrupting A and starting B within the same second must lead to one PlayVideo, for B, and no videoError. Two downloads with separate managers, one answering 404, must give one error on the first and playback on the second. A lone interrupted download must still raise videoError once and set the slider to -1. Finally, DeleteDownload with two downloads running must end both, with no PlayVideo from either.

@@ -38,14 +38,14 @@
 	private string PATH_BASE_PLAY_VIDEO;
 	
 	/// <summary>
-	/// If the flow of downloading the video is going to be interrupted.
-	/// </summary>
-	private bool isError;
-	
-	/// <summary>
-	/// The video manager script.
-	/// </summary>
-	VideoManager videoManager;
+	/// Number of the newest download started; the first one is number 1.
+	/// </summary>
+	private int latestDownload;
+	
+	/// <summary>
+	/// Every download up to and including this number has been interrupted.
+	/// </summary>
+	private int lastInterruptedDownload;
 	
 	/// <summary>
 	/// Raises the Awake event.
@@ -80,17 +80,16 @@
 	/// <param name="sponsorContentid">Identifier of the sponsor content.</param>
 	/// <param name="videoManager">Video manager.</param>
 	public void DownloadVideoToURL(string url, string nameVideo, int durationVideo, int sponsorContentid, VideoManager videoManager) {		
-		//Handle Error:
-		isError = false;
-		// Kept so the coroutine and error paths report to the manager of the latest request.
-		this.videoManager = videoManager;
-		
 		if(!ServiceInput.IsInternetReachability()) {
-			this.videoManager.videoError.Invoke();
+			videoManager.videoError.Invoke();
 			return;
 		}
 		
-		StartCoroutine(GetVideo(url, nameVideo, durationVideo, sponsorContentid));
+		// Numbered only when it really starts, so a refused request does not take the place of
+		// a download that is still running.
+		latestDownload++;
+		
+		StartCoroutine(GetVideo(url, nameVideo, durationVideo, sponsorContentid, videoManager, latestDownload));
 	}
 	
 	/// <summary>
@@ -101,7 +100,9 @@
 	/// <param name="nameVideo">Name video.</param>
 	/// <param name="durationVideo">Duration video.</param>
 	/// <param name="sponsorContentid">Sponsor contentid.</param>
-	IEnumerator GetVideo(string url, string nameVideo, int durationVideo, int sponsorContentid){
+	/// <param name="videoManager">Video manager that receives the result of this download.</param>
+	/// <param name="numberDownload">Number of this download.</param>
+	IEnumerator GetVideo(string url, string nameVideo, int durationVideo, int sponsorContentid, VideoManager videoManager, int numberDownload){
 		UnityWebRequest www = UnityWebRequest.Get(url);
 		www.downloadHandler = new DownloadHandlerBuffer();
 		// Send starts the request without waiting, so the isError check here only catches failures
@@ -114,18 +115,19 @@
 				Debug.Log("Error: " + www.error);			
 			www.Dispose();
 		}else{
+			// Local to this download, so its failure does not stop any other one.
+			bool hasFailed;
+			
 			do{
 				var progress = www.downloadProgress;
 				
-				PanelMessagePromoScript.Instance.SliderProgressUpdate(progress);
-				
-				// Also true when DeleteDownload set isError from outside, which ends the loop at
-				// the next check.
-				isError = CheckError(www);
+				UpdateSlider(numberDownload, progress);
+				
+				hasFailed = CheckError(www);
 				
 				// The error itself is reported once, after the loop.
-				if(isError) {
-					PanelMessagePromoScript.Instance.SliderProgressUpdate(-1f);
+				if(hasFailed) {
+					UpdateSlider(numberDownload, -1f);
 				}
 				
 				if(isDebug) {
@@ -136,11 +138,11 @@
 				// Progress is polled once per second, so the slider can lag the download by up to
 				// a second.
 				yield return new WaitForSeconds(1f);				
-			} while(!www.isDone && !isError);
+			} while(!www.isDone && !hasFailed && !IsInterrupted(numberDownload));
 			
 			//End Download:
-			if(!isError && !CheckError(www)) {
-				PanelMessagePromoScript.Instance.SliderProgressUpdate(1f);
+			if(!hasFailed && !IsInterrupted(numberDownload) && !CheckError(www)) {
+				UpdateSlider(numberDownload, 1f);
 				
 				byte[] resultVideo = www.downloadHandler.data;
 				www.Dispose();
@@ -158,12 +160,20 @@
 
 				videoManager.PlayVideo(pathVideo, durationVideo, sponsorContentid);
 			}else{
-				videoManager.videoError.Invoke();
-				PanelMessagePromoScript.Instance.SliderProgressUpdate(-1f);
+				// An interrupted download that was already followed by another one ends silently;
+				// its error could be taken for an error of the newer download.
+				if(IsLatest(numberDownload) || !IsInterrupted(numberDownload)) {
+					videoManager.videoError.Invoke();
+				}
+				
+				UpdateSlider(numberDownload, -1f);
 				www.Dispose();
+				
 				// Removes any partial file with this name so a later VideoExists check does not
-				// find it.
-				DeleteFileDenied(FINAL_PATH_VIDEO + nameVideo);
+				// find it. An older download leaves it alone, as a newer one may have saved it.
+				if(IsLatest(numberDownload)) {
+					DeleteFileDenied(FINAL_PATH_VIDEO + nameVideo);
+				}
 			}
 		}
 	}
@@ -221,10 +231,38 @@
 	}
 	
 	/// <summary>
-	/// Interrupts the process of downloading the video.
+	/// Interrupts every download in progress. Downloads started afterwards are not affected.
 	/// </summary>
 	public void DeleteDownload() {
-		isError = true;
+		lastInterruptedDownload = latestDownload;
+	}
+	
+	/// <summary>
+	/// Determines if a download has been interrupted.
+	/// </summary>
+	/// <returns><c>true</c> if it was interrupted; otherwise, <c>false</c>.</returns>
+	/// <param name="numberDownload">Number of the download.</param>
+	private bool IsInterrupted(int numberDownload) {
+		return numberDownload <= lastInterruptedDownload;
+	}
+	
+	/// <summary>
+	/// Determines if no other download was started after this one.
+	/// </summary>
+	/// <returns><c>true</c> if it is the newest download; otherwise, <c>false</c>.</returns>
+	/// <param name="numberDownload">Number of the download.</param>
+	private bool IsLatest(int numberDownload) {
+		return numberDownload == latestDownload;
+	}
+	
+	/// <summary>
+	/// Updates the progress slider, which only follows the newest download.
+	/// </summary>
+	/// <param name="numberDownload">Number of the download.</param>
+	/// <param name="progress">Progress to show, or -1 after an error.</param>
+	private void UpdateSlider(int numberDownload, float progress) {
+		if(IsLatest(numberDownload))
+			PanelMessagePromoScript.Instance.SliderProgressUpdate(progress);
 	}
 	
 	/// <summary>
